Raising the count of one item in a group that is at its cap gives wrong totals once the group holds three or more items. Every surplus unit is taken from all the other items at once, so the group drops below its cap. When the others are already at one, the raised item itself loses units and can even turn negative. Raising a count should take exactly the surplus from the other items, the fullest first, never push them below one, and stop at whatever the group can really give. Lowering a count, raising within the free room and single-item groups should behave as they do now.

The ItemCount setter has two jobs: it stores the new count of this item, and it keeps the whole group within _parentGroup.MaxItems by taking units from the other items. The first half of that is sound. It works out how far the requested value passes the cap, uses the free room below the cap first, and ends with overcount, the number of units that must come from somewhere else. The trouble is in how overcount is spent.

The while loop runs once per surplus unit, but inside it the foreach visits every other item and does something for each of them. A neighbour above 1 loses one unit; a neighbour at 1 or below costs this item one unit instead. So a single surplus unit is paid for as many times as there are neighbours. With two items in the group there is one neighbour and the sums come out right, which probably explains why the loop looks plausible. With three or more it overcharges.

Take a cap of 10 and items at 4, 3 and 3, and raise the first to 5. The old sum is 10, the new sum would be 11, and overcount is 1. The present loop makes one pass and lowers both neighbours, leaving 5, 2 and 2, which is 9. One unit of room is lost without anybody asking for it. Under the new code one unit is taken from the first of the two equal neighbours and the result is 5, 2 and 3, which is exactly 10.

The second case is worse. With the same cap and items at 8, 1 and 1, raising the first to 9 again gives an overcount of 1. The count is first set to 9, then both neighbours turn out to be at 1, and each of them costs this item a unit, so it ends at 7. Asking for more yields less. Asking for 20 gives an overcount of 12, and twelve passes with two neighbours take 24 units, so the count lands at -4. What I want in both cases is 8, because the group has nothing more to give.

So the rule I settle on is this: the surplus is a number of units, each unit is taken from exactly one other item, no other item goes below 1, and what cannot be taken is simply not granted. In the setter that becomes initCount = value - (overcount - taken), where taken is what TakeFromNeighbours really got. For 8, 1 and 1 with a request of 9, taken is 0 and initCount is 9 - 1, so 8. For a request of 20 it is 20 - 12, again 8.

The smallest repair would be to leave the foreach after the first neighbour that gives a unit. I reject it because every pass would start at the same neighbour, so the first one in the group would be drained to 1 before the second was touched, and the branch that charges this item would still need separate care. Going back towards _countOriginal, the value from the Bp file, is another idea the class suggests, but it would bring in a preference that the present setter does not have at all.

Taking from the fullest neighbour each time stays closer to the present intent, which is to spread the loss. It levels the large stacks first and leaves small ones alone as long as possible. FindRichestNeighbour compares strictly, so among equals the one that comes first in _parentGroup.Items gives first. That makes the result predictable, which matters to a person watching the numbers change and to anyone writing a test.

The present loop lowers a neighbour through its own ItemCount property, so the setter runs again inside the setter, recounts the group and reaches the mission step once more for each unit. I write to donor._itemCount.Count directly instead. The new count is already decided at that point, so there is nothing for the neighbour to decide again. The lookup of the mission through ParentBpSet still follows in the outer setter, now once per assignment. I expect the modified mark to be a plain flag, in which case fewer calls make no difference, but that is worth checking.

Direct access to _itemCount needs care, because an item may have been created without data and then the field is null. ItemCount returns 0 for such an item, so SpareCount is 0 and FindRichestNeighbour skips it before anything touches the field. That also cures a quieter fault: today an empty item counts as a neighbour at 1 or below, so it charges the raised item for every surplus unit.

A group that is already above its cap needs separate thought. Suppose the cap is 10, the items are at 6, 5 and 4, and the first is lowered to 5. The new sum of 14 is still over the cap, so the setter enters the sharing branch, yet the present overcount is -1 and the loop never runs. The new overcount would be just as negative, and subtracting it would raise the count again, so I hold it at zero with Math.Max. The item becomes 5 and the neighbours stay put, as today. I hold freeRoom at zero for the same reason: an excess that existed before this assignment is not charged to it.

The branch for a single item keeps its meaning: the count is clamped to MaxItems. It now sets initCount, and the one assignment to _itemCount.Count comes after both branches. Having the stored value written in one place makes it easier to see that no intermediate value, such as the requested 20, is ever held by the item. Values that fit under the cap skip the whole block and are stored as requested.

Partly free groups still use their room first. With a cap of 10 and items at 4, 3 and 2, raising the first to 6 finds one free unit and needs one more. Today both neighbours pay for that one, giving 6, 2 and 1, a sum of 9. With the new lines only the item at 3 pays, giving 6, 2 and 2, a sum of 10. The first step, using the free unit, is the same in both; only the payment differs.

The new members are all private. The class carries an ExpandableObjectConverter, so a public property would probably show up as another entry wherever the object is expanded in the editor, and SpareCount is of no use to a person there. The constructor and its arguments are untouched, so the code that builds a BpItem from a group and a count, and the code that clones one into another group, keep working. The groups are saved item by item through SaveToXml, so the corrected counts are also the ones that reach the saved mission.

Tests should pin the totals as well as the single counts. I would cover the three equal-sum cases above, the 8, 1, 1 group with requests of 9 and 20, a neighbour without data, a tie between neighbours, an overfull group being lowered, and a lone item asked for more than the cap. For a group that starts within its cap and has no negative counts, a useful general check is that no raise leaves the item lower than it was, leaves the sum above the cap, or pushes a neighbour that had at least one unit below 1.

@@ -10,6 +10,8 @@
 {
 	//Object Item
 	//item - instance of specific item
+	//The items of one group share the cap of that group: raising one item above the
+	//free room takes the surplus from the others, one unit from one item at a time.
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class BpItem : IXmlObject
 	{
@@ -18,6 +20,9 @@
 		//count value from Bp.file
 		private int _countOriginal;
 		private readonly BpItemsGroup _parentGroup;
+
+		//an item is never reduced below this count in favour of another one
+		private const int MinSharedCount = 1;
 
 		//constructor
 		public BpItem(BpItemsGroup parentGroup, ACUnitData itemData, int count, int countOriginal)
@@ -56,67 +61,88 @@
 				//count before changing
 				int oldSumCountParent = _parentGroup.GetCurrectCount();//count itemas in old state
 
-				//need to reduce other items?
-				int sumCountWithoutCurrent = oldSumCountParent - _parentGroup.MaxItems;
+				//free room below the cap; none if the group is already at or above it
+				int freeRoom = Math.Max(0, _parentGroup.MaxItems - oldSumCountParent);
 
 				//count with changing count of items
 				int newSumCountParent = oldSumCountParent + value - _itemCount.Count;
 
 				//итоговое количество элиментов в разрешенное кол-во
 				int initCount = value;
-				int overcount = initCount - _itemCount.Count;
 
-				if (newSumCountParent <= _parentGroup.MaxItems)
-				{
-					initCount = value;
-				}
-				else if (sumCountWithoutCurrent < 0)
-				{
-					//the free room below the cap is used first; only the rest
-					//is taken from the other items.
-					overcount += sumCountWithoutCurrent;
-				}//if
-
-				_itemCount.Count = initCount;
+				//the free room is used first; only the rest is taken from the other items.
+				//Never negative: lowering an item of an overfull group takes nothing.
+				int overcount = Math.Max(0, value - _itemCount.Count - freeRoom);
 
 
 				if (newSumCountParent > _parentGroup.MaxItems)
 				{
 					if (_parentGroup.Items.Count > 1)
 					{
-						// Each overcount step takes one from each other item above 1, or one from
-						// this item when a neighbour is at 1 or below; the neighbour setter
-						// recurses with a lower sum.
-						while (overcount-- > 0)
-						{
-							foreach (BpItem neighbourItem in _parentGroup.Items)
-							{//decreasing other objects
-								if (neighbourItem != this)
-								{
-									if (neighbourItem.ItemCount > 1)
-									{
-										neighbourItem.ItemCount--;
-									}//if
-									else
-									{
-										_itemCount.Count--;
-									}//if
-								}//if
-							}//foreach
-						}//while
+						// What the other items cannot give is not granted to this item.
+						int taken = TakeFromNeighbours(overcount);
+						initCount = value - (overcount - taken);
 					}//if
 					else
 					{
 						// With a single item the count is clamped to the cap.
-						_itemCount.Count = _parentGroup.MaxItems;
+						initCount = _parentGroup.MaxItems;
 					}//if
 				}//if
+
+				_itemCount.Count = initCount;
 
 				Mission mission = this._parentGroup.ParentBpSet.Mission;
 				if (mission != null)
 					mission.SetModified();
 			}//set
 		}//ItemCount
+
+		//count that this item can give to another item of its group
+		private int SpareCount
+		{
+			get
+			{
+				//an item without data has the count 0 and so nothing to give
+				return Math.Max(0, ItemCount - MinSharedCount);
+			}//get
+		}//SpareCount
+
+		//Takes up to the wanted count from the other items of the group, one unit
+		//at a time and always from the item that has most to give.
+		//Returns the count really taken; it is less than wanted when no other
+		//item has anything left to give.
+		private int TakeFromNeighbours(int wanted)
+		{
+			int taken = 0;
+			while (taken < wanted)
+			{
+				BpItem donor = FindRichestNeighbour();
+				if (donor == null)
+					break;
+
+				//written directly: the ItemCount setter would start sharing again
+				donor._itemCount.Count--;
+				taken++;
+			}//while
+			return taken;
+		}//TakeFromNeighbours
+
+		//Returns the other item with most to give, or null if none can give.
+		private BpItem FindRichestNeighbour()
+		{
+			BpItem richest = null;
+			foreach (BpItem neighbourItem in _parentGroup.Items)
+			{
+				if (neighbourItem == this || neighbourItem.SpareCount == 0)
+					continue;
+
+				//strict comparison: of equal items the first one gives first
+				if (richest == null || neighbourItem.SpareCount > richest.SpareCount)
+					richest = neighbourItem;
+			}//foreach
+			return richest;
+		}//FindRichestNeighbour
 
 		public string GetFullName()
 		{
